The on-device document history only ever grows on save: saving a document either inserts or updates it, and nothing is removed unless some caller deletes it explicitly. On a handheld that scans all day, that means a steadily larger local table. I would like the history to accept an optional maximum number of documents to keep per CUID when it is constructed. Once a save finishes, only the documents with the highest IDs for that CUID should remain, up to the maximum. A maximum below one should be rejected. Without a maximum, everything must behave as it does today.

Both save methods do the same thing for each document: look it up by ID and CUID, insert it when the lookup gives null, otherwise update it. Neither path ever removes a row, so the number of stored documents for a CUID can stay level or rise through saving, never fall. The only constructor takes nothing and has an empty body, so there is also no place today where someone setting up the history could say how much of it is worth keeping.

The limit belongs in this class because it is the one that knows when a row has just been added. Leaving it to callers would mean each of them has to read the list after a save, work out the surplus and delete it, and any caller that forgets brings the growth back. Making it a construction-time setting also keeps the save signatures as they are, which matters because the class implements IDocumentHistory and IBaseDBOps<Document>, and those signatures have to keep matching.

I add a second constructor with an int rather than giving the existing one an optional parameter. The application registers this type with a container as IDocumentHistory and passes no arguments. With the parameterless constructor intact, that registration still compiles, and the container probably has no plain int to supply, so it should go on choosing the empty constructor. That is worth one check at startup. Whoever wants a limit can supply the value in that same registration, and code that consumes the interface needs no change.

Inside, the limit is a nullable int that stays null for the existing constructor. TrimHistoryAsync returns at once when it is null, so the unlimited case issues no additional query and deletes nothing. For the limited constructor I reject anything below one with an ArgumentOutOfRangeException. Zero would mean that every document disappears as soon as it is saved, and a negative number has no sensible meaning, so failing at construction is better than finding either out through missing data.

The next question is which documents to keep. The only two Document fields these lines use are ID and CUID, so ID is the ordering I can rely on. Higher IDs are probably the more recent documents, but that is an inference, so the comments state the rule in terms of identifiers and do not promise anything about dates. The query filters on the CUID, orders by ID descending and skips as many rows as the limit allows; whatever is left is the surplus. Doing this in the query means only the rows about to be deleted are loaded, whereas reading the full list and slicing it in memory would load the whole history on each save.

With a limit of 3 and documents 1, 2 and 3 already stored for CUID 7, saving document 4 for CUID 7 today leaves four rows: 1, 2, 3 and 4. With the limit in place the insert happens exactly as before, then the query skips 4, 3 and 2 and returns document 1, which is deleted. Documents 2, 3 and 4 remain. If the same save is made through the parameterless constructor, all four rows stay, as they do now.

For a batch I trim after the loop, not after each document. The loop records each CUID in a HashSet, so a CUID that appears many times is trimmed once. Take a limit of 2, an empty table, and documents 10, 11 and 12 for CUID 7 plus document 5 for CUID 8. Today all four rows stay. Under the limit all four are written, CUID 7 then loses document 10, and CUID 8 keeps its single row. The table can briefly exceed the limit while the batch runs, which is harmless.

There are consequences to accept. Saving an old document with a low ID into a full history writes it and then removes it again, since the rule looks at IDs and not at the moment of saving. A history already over the limit is cut down on the first save for its CUID, while CUIDs that are not saved keep their rows. If a write in a batch throws, trimming is not reached, and the next successful save for that CUID catches up.

Deleting is also the reason the limit must be opt-in. If some stored documents still have to be sent somewhere, dropping them would lose work, and nothing in the save code tells me whether a document is in that state. Whoever picks a limit has to choose it with that in mind, so I set no default value.

Tests should pin down the two examples above, the unlimited case keeping every row, a document for another CUID surviving a trim, an update at exactly the limit deleting nothing, and the constructor throwing for 0 and -1 while accepting 1. A save of a low ID into a full history deserves its own case, because it is the least obvious result.

@@ -14,12 +14,31 @@
     /// </summary>
     public class DocumentScanDatabase : IDocumentHistory, IBaseDBOps<Document>
     {
+        /// <summary>
+        /// Number of documents to keep per cuid, or null to keep all of them.
+        /// </summary>
+        private readonly int? _maxItemsPerCuid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:EvveDor.Mobile.Databases.Scan.DocumentScanDatabase"/> class.
         /// </summary>
         public DocumentScanDatabase()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:EvveDor.Mobile.Databases.Scan.DocumentScanDatabase"/> class
+        /// that keeps a limited number of documents per cuid.
+        /// </summary>
+        /// <param name="maxItemsPerCuid">Number of documents to keep per cuid, at least one.</param>
+        public DocumentScanDatabase(int maxItemsPerCuid)
+        {
+            if (maxItemsPerCuid < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerCuid));
+            }
+
+            _maxItemsPerCuid = maxItemsPerCuid;
         }
 
         /// <summary>
@@ -68,7 +87,8 @@
         }
 
         /// <summary>
-        /// Saves an item async.
+        /// Saves an item async. When a limit is configured, the documents
+        /// of the same cuid beyond that limit are deleted afterwards.
         /// </summary>
         /// <param name="item">Item.</param>
         public async Task SaveItemAsync(Document item)
@@ -84,14 +104,18 @@
             {
                 await BaseDatabase._dbConnection.UpdateAsync(item);
             }
+
+            await TrimHistoryAsync(item.CUID);
         }
 
         /// <summary>
-        /// Saves items async.
+        /// Saves items async. When a limit is configured, the documents
+        /// of each saved cuid beyond that limit are deleted afterwards.
         /// </summary>
         /// <param name="items">Items.</param>
         public async Task SaveItemsAsync(List<Document> items)
         {
+            HashSet<int> savedCuids = new HashSet<int>();
 
             foreach (Document item in items)
             {
@@ -105,7 +129,35 @@
                 {
                     await BaseDatabase._dbConnection.UpdateAsync(item);
                 }
+
+                savedCuids.Add(item.CUID);
             }
+
+            foreach (int cuid in savedCuids)
+            {
+                await TrimHistoryAsync(cuid);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the documents of a cuid beyond the configured limit,
+        /// keeping the ones with the highest identifiers.
+        /// </summary>
+        /// <param name="cuid">Cuid.</param>
+        private async Task TrimHistoryAsync(int cuid)
+        {
+            if (_maxItemsPerCuid == null)
+            {
+                return;
+            }
+
+            List<Document> surplus = await BaseDatabase._dbConnection.Table<Document>()
+                .Where(item => item.CUID == cuid)
+                .OrderByDescending(item => item.ID)
+                .Skip(_maxItemsPerCuid.Value)
+                .ToListAsync();
+
+            await DeleteItemsAsync(surplus);
         }
     }
 }
